Asking for a dataset's results under an assessment method fails with an exception when that method's table holds no row for the dataset. Nothing is broken in that case: the version simply has no figures for that pair. A method the server does not know already gets a calm null answer, so the two kinds of "nothing here" behave differently for no good reason.

A listed method without a row for the requested dataset should also give null, for every method alike. Rows that exist must come back as they do today, and genuine database failures must still surface as errors.

`CargarMetodo` takes a dataset id and a `Metodos` value, opens the plain file of the version and picks one table through a switch. Every listed arm has the same shape: it awaits `FirstAsync` on its table with the condition `x.Id == id`. The last arm, the discard, gives null for any method that has no table in the switch.

The trouble is in what `FirstAsync` promises. It is the operator for a query that must find something, and it throws an `InvalidOperationException` when the sequence is empty. So the present code states, in every listed arm, that each table holds a row for each dataset anyone may ask about. Nothing in the method establishes that; the id and the method arrive as two independent parameters, and any combination can be passed in.

That assumption looks weak to me given the methods themselves. The switch spans water, cost, several generations of IPCC factors, ReCiPe midpoints and endpoints, and sets tied to EN15804. It is probably normal for a dataset to be covered by some of these and not by others. I cannot prove from this method which pairs are absent in real data, but the code should not depend on there being none.

The return type already has room for the answer. It is `Task<object?>`, and the summary says that an unlisted method gives null, so a caller must already be ready for null. What is missing is only that the second way of having no result, a known table without the row, is expressed in the same manner. Today the first is a value and the second is an exception, although both tell the caller that there are no figures.

Take id 412 with `Metodos.TRACI`, in a version whose TRACI table has no row 412. Under the present lines the arm runs `c.TRACI.FirstAsync(x => x.Id == id)`, the query returns nothing, and the await throws before the switch yields a value. With `FirstOrDefaultAsync` in its place the same query returns nothing, the arm evaluates to null, and the method returns null just as it would through the discard arm.

Now take id 412 with `Metodos.Coste`, where the row does exist. The present arm returns the row from `Coste`. The new arm applies the same condition to the same table and also takes the first match, so it returns the same row as the same type. The two operators differ only in what they do when nothing matches, which is exactly the case I want to alter.

I considered leaving the arms alone and wrapping the switch in a catch for `InvalidOperationException`. That would be shorter, but it is the wrong net. Entity Framework uses that exception type for other faults as well, such as a query it cannot translate or a context it cannot configure, and those would then be reported as a missing row. A real defect would look like an empty result, which is worse than the present behaviour.

Checking with `AnyAsync` before each read is no better. It would cost a second query for every successful call and would double the text of each arm, only to reach the answer that one operator already gives. `SingleOrDefaultAsync` is closer, but it adds a new failure if a table ever had two rows with the same id, where the present code quietly takes one. I have no reason to introduce that strictness here.

A generic helper that receives a table and an id would remove some repetition, but it needs a way to read `Id` from a type parameter. That means either a common base or interface on the row types, which I would have to check for, or a property looked up by name, which gives up the compile-time check that each lambda has now. Swapping the operator in place keeps the typed lambdas and leaves the switch readable as a plain map from method to table.

The alteration has to reach every listed arm, not only the methods that seem likely to have gaps. If some arms gave null and others threw, the caller would need to know which method belongs to which group, and that is a finer version of the inconsistency I am removing. The shared arm for `CML2001_base` and `CML2001_nobase` goes along with the rest, so both variants read the CML table and both give null when it lacks the dataset.

One consequence deserves to be stated plainly: an id that belongs to no dataset at all now also yields null for a listed method. The method cannot tell an unknown dataset from a known one without figures, because it only looks in the table of the method. Today both cases throw the same exception, so no distinction is lost. I also do not want to answer with an empty row object, since its zeros could be read as a true result of no impact.

Other failures stay visible. If the file cannot be opened, or if a table is absent from it, the exception from the database layer still leaves the method, because nothing is caught. Only a query that runs correctly and finds no row takes the new route. On the typing side, each arm still has its own row type and the switch still converts to `object?`, so the signature and the call form remain as they are. Any caller that catches the old exception to mean "no figures" still has to be looked for, since that branch would no longer be reached.

The summary above the method has to move with the behaviour. It now names the unlisted method as the only source of null, which would mislead the next reader into treating null as proof that the method is unknown. I want it to say that a listed method gives null too when its table has no row for the dataset, while keeping the remark about the two CML variants, which is still correct.

A test should use a small version file with one dataset present in `Coste` and absent from `TRACI`. It should pin down that the first request returns the row with the requested id and that the second returns null without throwing. Running the absent case over every listed `Metodos` value is worthwhile, because one forgotten arm would compile and go unnoticed. Two more checks complete it: an unlisted method still gives null, and a file lacking the table still raises an error instead of null.

@@ -78,37 +78,37 @@
     }
 
     /// <summary>
-    /// The row of the method's table for the dataset; both CML variants read the CML table, and
-    /// an unlisted method gives null.
+    /// The row of the method's table for the dataset; both CML variants read the CML table. An
+    /// unlisted method gives null, and so does a listed one whose table has no row for the dataset.
     /// </summary>
     public async Task<object?> CargarMetodo(ulong id, Metodos metodo)
     {
         using var c = new DBContextEcoinvent(Ruta("ecoinvent"));
         return metodo switch
         {
-            Metodos.HuellaHídrica => await c.Agua.FirstAsync(x => x.Id == id),
-            Metodos.Coste => await c.Coste.FirstAsync(x => x.Id == id),
-            Metodos.ILCD => await c.ILCD.FirstAsync(x => x.Id == id),
-            Metodos.ILCD_EN15804 => await c.ILCD_EN15804.FirstAsync(x => x.Id == id),
-            Metodos.EF31 => await c.EF31.FirstAsync(x => x.Id == id),
-            Metodos.EF31_EN15804 => await c.EF31_EN15804.FirstAsync(x => x.Id == id),
-            Metodos.CML2001_base or Metodos.CML2001_nobase => await c.CML.FirstAsync(x => x.Id == id),
-            Metodos.IPCC2001 => await c.IPCC2001.FirstAsync(x => x.Id == id),
-            Metodos.IPCC2007 => await c.IPCC2007.FirstAsync(x => x.Id == id),
-            Metodos.IPCC2013 => await c.IPCC2013.FirstAsync(x => x.Id == id),
-            Metodos.IPCC2013_cf => await c.IPCC2013cf.FirstAsync(x => x.Id == id),
-            Metodos.IPCC2021 => await c.IPCC2021.FirstAsync(x => x.Id == id),
-            Metodos.IPCC_Ecoinvent => await c.IPCCeco.FirstAsync(x => x.Id == id),
-            Metodos.IPCC_OECC => await c.IPCCoecc.FirstAsync(x => x.Id == id),
-            Metodos.ReCiPe => await c.ReCiPe.FirstAsync(x => x.Id == id),
-            Metodos.ReCiPe_Endpoint => await c.ReCiPe_ep.FirstAsync(x => x.Id == id),
-            Metodos.ReCiPe_Endpoint_Ecosistema_Agua => await c.ReCiPe_ep_ea.FirstAsync(x => x.Id == id),
-            Metodos.ReCiPe_Endpoint_Ecosistema_Mar => await c.ReCiPe_ep_em.FirstAsync(x => x.Id == id),
-            Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre => await c.ReCiPe_ep_et.FirstAsync(x => x.Id == id),
-            Metodos.ReCiPe_Endpoint_Recursos => await c.ReCiPe_ep_r.FirstAsync(x => x.Id == id),
-            Metodos.ReCiPe_Endpoint_Salud => await c.ReCiPe_ep_s.FirstAsync(x => x.Id == id),
-            Metodos.TRACI => await c.TRACI.FirstAsync(x => x.Id == id),
-            Metodos.EPD_EN15804_Ecoinvent => await c.EPD_EN15804eco.FirstAsync(x => x.Id == id),
+            Metodos.HuellaHídrica => await c.Agua.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.Coste => await c.Coste.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.ILCD => await c.ILCD.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.ILCD_EN15804 => await c.ILCD_EN15804.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.EF31 => await c.EF31.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.EF31_EN15804 => await c.EF31_EN15804.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.CML2001_base or Metodos.CML2001_nobase => await c.CML.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.IPCC2001 => await c.IPCC2001.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.IPCC2007 => await c.IPCC2007.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.IPCC2013 => await c.IPCC2013.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.IPCC2013_cf => await c.IPCC2013cf.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.IPCC2021 => await c.IPCC2021.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.IPCC_Ecoinvent => await c.IPCCeco.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.IPCC_OECC => await c.IPCCoecc.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.ReCiPe => await c.ReCiPe.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.ReCiPe_Endpoint => await c.ReCiPe_ep.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.ReCiPe_Endpoint_Ecosistema_Agua => await c.ReCiPe_ep_ea.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.ReCiPe_Endpoint_Ecosistema_Mar => await c.ReCiPe_ep_em.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.ReCiPe_Endpoint_Ecosistema_Terrestre => await c.ReCiPe_ep_et.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.ReCiPe_Endpoint_Recursos => await c.ReCiPe_ep_r.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.ReCiPe_Endpoint_Salud => await c.ReCiPe_ep_s.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.TRACI => await c.TRACI.FirstOrDefaultAsync(x => x.Id == id),
+            Metodos.EPD_EN15804_Ecoinvent => await c.EPD_EN15804eco.FirstOrDefaultAsync(x => x.Id == id),
             _ => null,
         };
     }
